The product view models with an efficiency curve hold the efficiency only at eight fixed loads: 0, 5, 10, 20, 30, 50, 75 and 100 %. Code that needs the value at another load, such as 40 %, has to take a nearby point or write its own interpolation. Please let callers ask the view model for the efficiency at any load from 0 to 100 %, with load and result in percent. The fixed points must come back exactly as entered, and loads outside the range, or not a number, must be refused. Editing, validation and stored values stay as they are.

The view model treats the curve as eight separate numbers, one property per load. That suits an edit form, but nothing in the view model ties the numbers to the loads they belong to: outside the validator's rules, the load exists only in the property name and in a comment such as "bei 0 %". A caller who wants the efficiency at 40 % has to know which two properties surround that load and do the arithmetic alone. I want that knowledge in the class that owns the curve, so every derived product view model answers the question in the same way.

I add one public method, GetEtaAtLoad, and a private table with the eight loads in ascending order. The method builds a matching array from the backing fields, finds the segment that contains the requested load and interpolates linearly between its two ends. Load and result are both in percent, because the fields hold percent and are divided by 100 for the database entry. Returning a fraction here would put two units side by side on one class and invite a factor-of-100 mistake.

Linear interpolation of the efficiency is more than the easy choice; it also fits the rule the header describes. The validator requires load divided by efficiency to rise from each point to the next, for the pairs starting at 5 % up to 75 %. On a straight efficiency segment that quotient rises throughout exactly when the line, extended back to zero load, meets a positive efficiency, and that is the same condition as the quotient being larger at the upper end than at the lower one. So a curve that passes the rule yields no dip in input power between its points. A smoother curve, such as a spline, could overshoot and lose this property.

Take E30 at 96 and E50 at 97. Today a caller interested in 40 % load can read 96 or 97 and nothing in between. With the new method the load lies halfway through the segment from 30 to 50, so the result is 96.5. With E5 at 80 and E10 at 90, a load of 7.5 gives 85. Load divided by efficiency is then 0.0625 at 5 %, about 0.088 at 7.5 % and about 0.111 at 10 %, which rises as the rule intends.

The fixed points deserve care because of floating-point rounding. The form that starts at the lower value and adds a share of the difference can miss the upper value by a last digit. I weight both ends instead, with one minus the share and the share. At a load of 10 the search stops at the segment from 5 to 10, the share is exactly 1, the lower end drops out and E10 comes back unchanged. At a load of 0 the share is 0 and E0 comes back.

The lowest segment differs a little, since the rising rule does not cover the pair from 0 to 5 %. With E0 at 0 and E5 at 80, a load of 2 gives 32, and load divided by efficiency stays constant along that segment instead of rising. I accept that, as it follows directly from the entered points. The method also does not check whether the curve is valid; it reads whatever the fields hold, so a half-edited form gives a correspondingly provisional answer.

Outside 0 to 100 % the curve says nothing, so I throw ArgumentOutOfRangeException and do not quietly return an end value. The condition is a negated range check, which also rejects NaN. It guarantees that the search ends too, because no accepted load exceeds the last table entry. The exception type needs the System namespace, so that import comes along.

The view models for PV inverters, battery inverters and battery systems derive from this class and inherit the method without any change. It is a plain method, so it raises no change notification, and a bound display would have to ask again after a point changes. Tests should pin all eight points exactly, one midpoint in each of several segments, and the refusal of -1, 100.1 and NaN.

@@ -5,8 +5,11 @@
  * from 5 % to 75 %, that load divided by efficiency rise to the next point. Because each rule
  * depends on the next point, the setters from E10 upward validate the previous point again when
  * they change.
+ * GetEtaAtLoad reads the curve between the eight points by linear interpolation, with load and
+ * result in percent.
  */
 using FluentValidation;
+using System;
 using System.ComponentModel.DataAnnotations;
 using BravoMex.Infrastructure.Resources.Properties;
 
@@ -15,6 +18,10 @@
   public class ProductBaseWithEtaCurveViewModel<T> : ProductBaseViewModel<T>
     where T : ProductsBaseWithEtaCurve, new()
   {
+    // Loads in percent at which the curve has a point, ascending: E0, E5, E10, E20, E30, E50,
+    // E75, E100
+    private static readonly double[] EtaLoadPoints = { 0, 5, 10, 20, 30, 50, 75, 100 };
+
     // Wirkungsgrad (Effizienz) bei 0 %
     private double _e0;
     /// <summary>
@@ -59,6 +66,41 @@
     public double E100 { get => this._e100; set { this.SetValue(ref _e100, value); this.Validate(nameof(E75), E75); } }
 
 
+
+    #region Kennlinie
+
+    /// <summary>
+    /// Efficiency at any load from 0 % to 100 %, linear between the two neighbouring points.
+    /// </summary>
+    /// <param name="loadPercent">Load in percent, from 0 to 100.</param>
+    /// <returns>The efficiency in percent, the same unit as E0 to E100.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The load is outside 0 to 100 or NaN.</exception>
+    public double GetEtaAtLoad(double loadPercent)
+    {
+      // Written as a negated range so that NaN is refused as well.
+      if (!(loadPercent >= 0 && loadPercent <= 100))
+      {
+        throw new ArgumentOutOfRangeException(nameof(loadPercent));
+      }
+
+      // Same order as EtaLoadPoints.
+      double[] etas = { this._e0, this._e5, this._e10, this._e20, this._e30, this._e50, this._e75, this._e100 };
+
+      // Find the upper end of the segment that contains the load.
+      int upper = 1;
+      while (loadPercent > EtaLoadPoints[upper])
+      {
+        upper++;
+      }
+
+      double lowerLoad = EtaLoadPoints[upper - 1];
+      double share = (loadPercent - lowerLoad) / (EtaLoadPoints[upper] - lowerLoad);
+
+      // Weighting both ends returns the entered value exactly when the load is one of the points.
+      return (1 - share) * etas[upper - 1] + share * etas[upper];
+    }
+
+    #endregion
 
     #region Basismethoden
 
